TStack's four events are written out by hand: each has its own private delegate field and add/remove accessors that call Delegate.Combine/Remove with a cast, all under MethodImpl(Synchronized), which locks on the stack object itself. This is a lot of boilerplate for four plain events, and the lock on `this` is an outdated pattern. The events should be ordinary C# events, with subscribing, unsubscribing and raising behaving exactly as they do today.

Each of OnRouting, AfterTimeEnded, OnExit and OnEnter is backed by its own private field: routingHandler, timeEndedHandler, exitHandler and enterHandler. Each accessor pair rebuilds the delegate with Delegate.Combine or Delegate.Remove, casts it back to the nested EventHandler type, and is marked MethodImplOptions.Synchronized. On an instance member that attribute takes a lock on the TStack object itself, so outside code that happens to lock the same stack can contend with subscription. The four Raise overrides then read those private fields with ?.Invoke. All of this is what an older compiler produced for a field-like event. Since C# 4 a field-like event declaration compiles to lock-free accessors that use Interlocked.CompareExchange, so the hand-written form now only adds noise and a poor lock.

I am turning each event into a field-like declaration. OnRouting and AfterTimeEnded keep the `new` modifier, and OnExit and OnEnter stay as they are, all four typed with the nested EventHandler delegate. The four private handler fields go away. Inside the class, an event's name then refers to its compiler-generated backing delegate, so the Raise overrides become OnEnter?.Invoke, OnRouting?.Invoke, OnExit?.Invoke and AfterTimeEnded?.Invoke. Because the TStack declarations hide the base ones, name lookup inside TStack finds TStack's own backing fields and not the TQueue events. That keeps the rule in the existing comments true: a handler added through a TQueue-typed reference still goes to the base event and is not raised by these hooks. Those comments stay accurate and need no change.

I considered a smaller step that keeps the explicit accessors and only replaces the Combine/Remove casts with += and -=. It would still leave four redundant fields and the Synchronized lock, so it does not remove the idiom that is actually the problem. Dropping the attribute while keeping hand-written accessors would make subscription non-atomic, which is worse. The field-like form is shorter and still safe.

Public names, the delegate type and the hiding relationship all stay the same, so existing subscribers compile unchanged. The fields being dropped are private, and the class is not partial, so nothing outside relies on them. One difference is that subscription no longer takes the monitor on the stack instance. Only code that deliberately locked the stack to block subscribers could notice that, and such code is unlikely. The System.Runtime.CompilerServices using becomes unneeded, but it is harmless, so I leave it.

As an example, a caller writes `stack.OnRouting += transaction => transaction.NextBlock = server`. Today that combines the lambda into routingHandler under a lock on the stack, and RaiseRouting(t) calls it and sets t.NextBlock to server. Afterwards the lambda is combined into the generated OnRouting field without that lock, and RaiseRouting(t) sets t.NextBlock to server just the same. Removing a handler that was never added is a no-op in both forms. A test should pin down that a handler on TStack.OnRouting fires when routing occurs, and that a handler added through a TQueue reference does not fire from TStack's hook.

@@ -22,14 +22,6 @@
 		public new delegate void EventHandler(Transaction transaction);
 
 		private IContainer components;
-
-		private EventHandler routingHandler;
-
-		private EventHandler timeEndedHandler;
-
-		private EventHandler exitHandler;
-
-		private EventHandler enterHandler;
 
 		public TStack()
 		{
@@ -59,61 +51,13 @@
 		/// A new event, not an override: handlers added through a TQueue-typed reference go to the
 		/// base event, and RaiseRouting here does not raise them.
 		/// </summary>
-		public new event EventHandler OnRouting
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				routingHandler = (EventHandler)Delegate.Combine(routingHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				routingHandler = (EventHandler)Delegate.Remove(routingHandler, value);
-			}
-		}
+		public new event EventHandler OnRouting;
 
-		public new event EventHandler AfterTimeEnded
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				timeEndedHandler = (EventHandler)Delegate.Combine(timeEndedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				timeEndedHandler = (EventHandler)Delegate.Remove(timeEndedHandler, value);
-			}
-		}
+		public new event EventHandler AfterTimeEnded;
 
-		public event EventHandler OnExit
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				exitHandler = (EventHandler)Delegate.Combine(exitHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				exitHandler = (EventHandler)Delegate.Remove(exitHandler, value);
-			}
-		}
+		public event EventHandler OnExit;
 
-		public event EventHandler OnEnter
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				enterHandler = (EventHandler)Delegate.Combine(enterHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				enterHandler = (EventHandler)Delegate.Remove(enterHandler, value);
-			}
-		}
+		public event EventHandler OnEnter;
 
 		void IActivatable.Activate(Transaction transaction)
 		{
@@ -160,22 +104,22 @@
 		/// </summary>
 		internal override void RaiseEnter(Transaction transaction)
 		{
-			enterHandler?.Invoke(transaction);
+			OnEnter?.Invoke(transaction);
 		}
 
 		internal override void RaiseRouting(Transaction transaction)
 		{
-			routingHandler?.Invoke(transaction);
+			OnRouting?.Invoke(transaction);
 		}
 
 		internal override void RaiseExit(Transaction transaction)
 		{
-			exitHandler?.Invoke(transaction);
+			OnExit?.Invoke(transaction);
 		}
 
 		internal override void RaiseTimeEnded(Transaction transaction)
 		{
-			timeEndedHandler?.Invoke(transaction);
+			AfterTimeEnded?.Invoke(transaction);
 		}
 	}
 }
